The two methods that mail a stamped receipt are near-identical copies of about sixty lines each. The only real difference is the name of the PDF that gets attached. The cancellation notice also repeats the same opening placeholders and the same receipt-detail placeholders. Any change to the template keys, the folder layout, or the special sender for the transport RFCs has to be made in two or three places, and the copies can drift apart. I want one shared implementation of the stamped-receipt mail, with the cancellation mail reusing the common parts. Callers must see exactly the same results, attachments and messages as today.

Today EnviarCorreoTimbrado and EnviarCorreoTimbradoPersonalizado each build their own dictionary of ##name## placeholders. Each reads the Configuracion table, reads the message template and works out the receipt folder. Each attaches a PDF and an XML, swaps the sender and SMTP settings for the two transport RFCs, and calls Mail.EnviarCorreo. Their bodies match line for line except for one. The first builds the PDF path from comprobante.folioFiscal plus ".pdf". The second combines the folder with the nombrePDF it was given. Its summary even says "Same flow as EnviarCorreoTimbrado". That is exactly the kind of copy where a fix to one side gets forgotten on the other.

The cancellation mail, EnviarCorreo, is a different message. It uses a different template, fills full addresses and adds cancellation fields, and it sends no attachments and no SMTP client. Even so, it opens with the same four keys: ##fecha##, ##subject##, ##rutaTop## and ##rutaBottom##. It also fills ##total##, ##folioFiscal##, ##fechaEmision## and ##fechaCertificacion## the same way, including the ComprobantesTimbrados lookup. So the header and the receipt details are the two pieces all three mails share.

My plan has three parts. First, the body of the stamped mail moves into one private method, EnviarCorreoComprobanteTimbrado. Both existing methods keep their names and signatures and simply delegate to it. Second, a static helper adds the four header keys. Third, a static helper adds the four receipt-detail keys and does the ComprobantesTimbrados lookup. The helpers have to be static because EnviarCorreo is static, and the instance methods can call them just as well. The comments about the {0:C} and {0:s} formats and about the null emission date move into the receipt-detail helper. I reword the null-date comment there to point at the caller's catch, since the helper has no try of its own.

The interesting decision is how the shared method learns the PDF name. The obvious option is a string parameter where null means "use the folio fiscal". That would quietly change EnviarCorreoTimbradoPersonalizado. Today a null nombrePDF makes Path.Combine throw, and the method returns "Error -" plus that message. With a null-means-default rule, the same call would start attaching folioFiscal.pdf instead.

Another option is for EnviarCorreoTimbrado to compute comprobante.folioFiscal + ".pdf" itself and pass the string down. But that expression would run outside any try. A null comprobante would then throw a NullReferenceException out of the method, where today it is caught and turned into "Error -". So the shared method instead takes a Func<Comprobantes, string>. It calls that function at exactly the point where the old code built pathPDF. EnviarCorreoTimbrado passes c => c.folioFiscal + ".pdf". The personalised variant passes c => nombrePDF. That lambda captures only the by-value string, which C# allows, whereas capturing the ref parameters would not compile. Func lives in System, which the file already imports.

Here are two examples, assuming a receipt with folioFiscal "ABC" whose files sit in some folder F. Today EnviarCorreoTimbrado attaches F\ABC.pdf and F\ABC.xml. Afterwards the lambda returns "ABC.pdf", so the attachments are the same F\ABC.pdf and F\ABC.xml. Today EnviarCorreoTimbradoPersonalizado with nombrePDF "factura.pdf" attaches F\factura.pdf and F\ABC.xml. Afterwards the lambda returns "factura.pdf", so the attachments are unchanged. With nombrePDF null, today Path.Combine throws ArgumentNullException inside the try, and the result is "Error -" plus its message. Afterwards the lambda returns null into the same Path.Combine at the same point, so the result is the same.

The order of every side effect inside the shared body stays as it was. The header keys are added first, then comentarioVisibilidad and comentario, then issuer and receiver, then the receipt details. After that come the Configuracion load, the template read, the folder and the attachments. Whichever step throws first today is still the one that throws first, so the "Error -" message a caller gets does not change. The dictionary keys also go in in the same order. That probably does not matter to Mail.EnviarCorreo, but keeping it means I don't have to rely on that.

In the cancellation mail, the old code ran the ComprobantesTimbrados query with the idComprobante parameter. The helper uses comprobante.idComprobante instead. These are equal because the receipt was fetched with l.idComprobante == idComprobante just before. If no receipt is found, the method already throws earlier, at comprobante.Sucursales.Empresas, and returns true. So the query runs with the same value whenever it runs at all. The helper copies the id into a local before the Where, so Entity Framework still sees a plain captured value rather than a navigation through an entity.

The cancellation mail still fills its own addresses, its cancellation keys and its template, and it still passes null for attachments and the SMTP client. I touch only the two shared blocks there. I do not try to give it the comment placeholders or the transport-RFC sender. Those would change the mail it sends today, and nothing asks for that.

Some things move as a consequence. The sentence "nombrePDF is combined with the receipt folder, so it must include its extension" now belongs next to the single pathPDF line in the shared method. I reword it to mention that a null name makes Path.Combine throw there. The summary on EnviarCorreoTimbradoPersonalizado stays true as written, since its flow really is the same and only the PDF name differs. The summary on EnviarCorreoTimbrado stays true too. The shared method gets its own summary explaining nombrePDF.

I am deliberately leaving some things alone that this work might tempt me into. The DatosDeArchivos row is still looked up twice in the shared body. The MailMessage that holds the attachments is still not disposed. The second point could matter for file handles, but Mail.EnviarCorreo might send asynchronously, and disposing the message afterwards is a separate question. Neither point bears on having a single implementation.

Callers in the program use EnviarCorreoTimbrado and EnviarCorreoTimbradoPersonalizado with their current signatures and results, and that all still compiles and behaves the same. The same holds for EnviarCorreo(ref context, email, emailContacto, idComprobante). No protocol, template key or folder layout changes, so saved files and the HTML templates are unaffected.

A test should pin down the equivalence rather than the structure. The test project already reaches private members through reflection, so it can invoke AgregarEncabezadoCorreo and AgregarDatosComprobante on a receipt with a timbrado row. It can then check the keys, their order and the formatted values. For example, ##folioFiscal## equals the folio, and ##fechaEmision## is the sortable "s" form. The test should also check that a receipt with a null fechaEmision, or with no ComprobantesTimbrados row, throws from the helper. Calling EnviarCorreoTimbradoPersonalizado with a null name, or with a name whose file does not exist, should still return a string starting with "Error -". EnviarCorreo on an unknown id should still return true.

@@ -116,6 +116,16 @@
         /// </summary>
         private string EnviarCorreoTimbrado(ref DraviDexEntities contexto, ref Comprobantes comprobante, string para, string copiaPara, string asunto, string comentario)
         {
+            return EnviarCorreoComprobanteTimbrado(ref contexto, ref comprobante, para, copiaPara, asunto, comentario, c => c.folioFiscal + ".pdf");
+        }
+
+        /// <summary>
+        /// Shared flow of the stamped-receipt mails; nombrePDF gives the PDF file name inside the
+        /// receipt folder and is called inside the try, so any failure, including a null name,
+        /// ends in "Error -" plus the exception message.
+        /// </summary>
+        private string EnviarCorreoComprobanteTimbrado(ref DraviDexEntities contexto, ref Comprobantes comprobante, string para, string copiaPara, string asunto, string comentario, Func<Comprobantes, string> nombrePDF)
+        {
             string resultado = "Correcto";
             try
             {
@@ -123,11 +133,7 @@
                 // template read below; Dictionary.Add throws on a duplicate key, so each key may
                 // be added only once.
                 var diccionario = new Dictionary<string, string>();
-                diccionario.Add("##fecha##", DateTime.Now.CustomFormat(2));
-                diccionario.Add("##subject##", asunto);
-
-                diccionario.Add("##rutaTop##", RUTA_IMG_MAIL_TOP);
-                diccionario.Add("##rutaBottom##", RUTA_IMG_MAIL_BOTTOM);
+                AgregarEncabezadoCorreo(diccionario, asunto);
                 // "block" and "none" are CSS display values, so the comment section is shown only
                 // when a comment was given.
                 diccionario.Add("##comentarioVisibilidad##", (!string.IsNullOrEmpty(comentario) ? "block" : "none"));
@@ -146,19 +152,9 @@
                 diccionario.Add("##RFCReceptor##", cliente.rfc);
                 diccionario.Add("##direccionReceptor##", string.Empty);
 
-                // {0:C} uses the current culture's currency format, and {0:s} below gives the
-                // sortable yyyy-MM-ddTHH:mm:ss form.
-                diccionario.Add("##total##", string.Format("{0:C}", comprobante.total));
-                diccionario.Add("##folioFiscal##", comprobante.folioFiscal);
-                // fechaEmision.Value throws when the emission date is null, which ends in the
-                // "Error -" result.
-                diccionario.Add("##fechaEmision##", string.Format("{0:s}", comprobante.fechaEmision.Value));
-
-                var idComprobante = comprobante.idComprobante;
-                ComprobantesTimbrados comprobanteTimbrado = contexto.ComprobantesTimbrados.Where(l => l.idComprobante == idComprobante).FirstOrDefault();
-                // Needs a ComprobantesTimbrados row for this receipt; without one, reading
-                // fechaTimbrado throws and no mail is sent.
-                diccionario.Add("##fechaCertificacion##", string.Format("{0:s}", comprobanteTimbrado.fechaTimbrado.Value));
+                // Total, folio fiscal, emission and certification dates; a null emission date or a
+                // missing ComprobantesTimbrados row throws and ends in the "Error -" result.
+                AgregarDatosComprobante(contexto, diccionario, comprobante);
 
                 // The whole Configuracion table is loaded once, and later lookups filter the list
                 // in memory instead of querying again.
@@ -181,7 +177,10 @@
                     , comprobante.fechaEmision.Value.Year.ToString(), comprobante.fechaEmision.Value.Month.ToString(),
                     comprobante.Sucursales.idEmpresa.ToString(), comprobante.idSucursal.ToString(), comprobante.idComprobante.ToString());
 
-                var pathPDF = Path.Combine(path, comprobante.folioFiscal + ".pdf");
+                // The PDF name comes from nombrePDF and is combined with the receipt folder, so it
+                // must include its extension, e.g. "factura.pdf"; a null name makes Path.Combine
+                // throw here.
+                var pathPDF = Path.Combine(path, nombrePDF(comprobante));
                 var pathXML = Path.Combine(path, comprobante.folioFiscal + ".xml");
 
                 MailMessage correo = new MailMessage();
@@ -228,82 +227,41 @@
         /// </summary>
         private string EnviarCorreoTimbradoPersonalizado(ref DraviDexEntities contexto, ref Comprobantes comprobante, string para, string copiaPara, string asunto, string comentario, string nombrePDF)
         {
-            string resultado = "Correcto";
-            try
-            {
-                var diccionario = new Dictionary<string, string>();
-                diccionario.Add("##fecha##", DateTime.Now.CustomFormat(2));
-                diccionario.Add("##subject##", asunto);
-
-                diccionario.Add("##rutaTop##", RUTA_IMG_MAIL_TOP);
-                diccionario.Add("##rutaBottom##", RUTA_IMG_MAIL_BOTTOM);
-                diccionario.Add("##comentarioVisibilidad##", (!string.IsNullOrEmpty(comentario) ? "block" : "none"));
-                diccionario.Add("##comentario##", (comentario ?? string.Empty).Replace("\r\n", "<br />"));
-
-                Empresas empresa = comprobante.Sucursales.Empresas;
-
-                diccionario.Add("##nombreEmisor##", empresa.nombre);
-                diccionario.Add("##RFCEmisor##", empresa.rfc);
-                diccionario.Add("##direccionEmisor##", string.Empty);
-
-                Clientes cliente = comprobante.Clientes;
-                diccionario.Add("##nombreReceptor##", cliente.nombre);
-                diccionario.Add("##RFCReceptor##", cliente.rfc);
-                diccionario.Add("##direccionReceptor##", string.Empty);
-
-                diccionario.Add("##total##", string.Format("{0:C}", comprobante.total));
-                diccionario.Add("##folioFiscal##", comprobante.folioFiscal);
-                diccionario.Add("##fechaEmision##", string.Format("{0:s}", comprobante.fechaEmision.Value));
-
-                var idComprobante = comprobante.idComprobante;
-                ComprobantesTimbrados comprobanteTimbrado = contexto.ComprobantesTimbrados.Where(l => l.idComprobante == idComprobante).FirstOrDefault();
-                diccionario.Add("##fechaCertificacion##", string.Format("{0:s}", comprobanteTimbrado.fechaTimbrado.Value));
-
-                List<Configuracion> configuraciones = contexto.Configuracion.ToList();
-                string mensaje = File.ReadAllText(Path.Combine(configuraciones.Where(l => l.idConfiguracion == (int)PathsConfiguracion.DatosDeArchivos).FirstOrDefault().valor, RUTA_MENSAJE_COMPROBANTE));
-
-                var enProduccion = true;
-                if (comprobante.Sucursales.Empresas.rfc == "XAXX010101000" || comprobante.Sucursales.Empresas.rfc == "AAA010101AAA")
-                {
-                    enProduccion = false;
-                }
-                string ruta = configuraciones.Where(l => l.idConfiguracion == (int)PathsConfiguracion.DatosDeArchivos).FirstOrDefault().valor;
-                var path = Path.Combine(ruta, "sucursales\\comprobantesEmison\\" + (enProduccion ? "validos" : "pruebas")
-                    , comprobante.fechaEmision.Value.Year.ToString(), comprobante.fechaEmision.Value.Month.ToString(),
-                    comprobante.Sucursales.idEmpresa.ToString(), comprobante.idSucursal.ToString(), comprobante.idComprobante.ToString());
-
-                // nombrePDF is combined with the receipt folder, so it must include its extension,
-                // e.g. "factura.pdf".
-                var pathPDF = Path.Combine(path, nombrePDF);
-                var pathXML = Path.Combine(path, comprobante.folioFiscal + ".xml");
-
-                MailMessage correo = new MailMessage();
-                var archivoPDF = new Attachment(pathPDF);
-                correo.Attachments.Add(archivoPDF);
-
-                var archivoXML = new Attachment(pathXML);
-                correo.Attachments.Add(archivoXML);
-
-                string mailUser = configuraciones.Where(l => l.idConfiguracion == 8).FirstOrDefault().valor;
-                string mailFrom = empresa.emailFacturacion;
-                SmtpClient cliente1 = new SmtpClient();
-
-                if (comprobante.Sucursales.Empresas.rfc == "ANF150129162" || comprobante.Sucursales.Empresas.rfc == "ABCD800101AB1")
-                {
-                    mailFrom = "no-reply@transportes.example";
-                    mailUser = "no-reply@transportes.example";
-                    cliente1.UseDefaultCredentials = false;
-                    cliente1.Host = "mail.transportes.example";
-                    cliente1.Credentials = new NetworkCredential("no-reply@transportes.example", configuraciones.Where(l => l.nombre == "ContraseniaCorreoTransportes").FirstOrDefault().valor);
-                }
-
-                Mail.EnviarCorreo(para, mailUser, asunto, mensaje, true, null, copiaPara, null, correo.Attachments, diccionario, mailFrom, empresa.nombre, false, cliente1);
-            }
-            catch (Exception ex)
-            {
-                resultado = "Error -" + ex.Message;
-            }
-            return resultado;
+            return EnviarCorreoComprobanteTimbrado(ref contexto, ref comprobante, para, copiaPara, asunto, comentario, c => nombrePDF);
+        }
+
+        /// <summary>
+        /// Adds the date, subject and header and footer image placeholders that every receipt mail
+        /// starts with.
+        /// </summary>
+        private static void AgregarEncabezadoCorreo(Dictionary<string, string> diccionario, string asunto)
+        {
+            diccionario.Add("##fecha##", DateTime.Now.CustomFormat(2));
+            diccionario.Add("##subject##", asunto);
+
+            diccionario.Add("##rutaTop##", RUTA_IMG_MAIL_TOP);
+            diccionario.Add("##rutaBottom##", RUTA_IMG_MAIL_BOTTOM);
+        }
+
+        /// <summary>
+        /// Adds the total, folio fiscal, emission date and certification date of a receipt; the
+        /// certification date comes from its ComprobantesTimbrados row.
+        /// </summary>
+        private static void AgregarDatosComprobante(DraviDexEntities contexto, Dictionary<string, string> diccionario, Comprobantes comprobante)
+        {
+            // {0:C} uses the current culture's currency format, and {0:s} below gives the
+            // sortable yyyy-MM-ddTHH:mm:ss form.
+            diccionario.Add("##total##", string.Format("{0:C}", comprobante.total));
+            diccionario.Add("##folioFiscal##", comprobante.folioFiscal);
+            // fechaEmision.Value throws when the emission date is null, which ends in the
+            // caller's catch.
+            diccionario.Add("##fechaEmision##", string.Format("{0:s}", comprobante.fechaEmision.Value));
+
+            var idComprobante = comprobante.idComprobante;
+            ComprobantesTimbrados comprobanteTimbrado = contexto.ComprobantesTimbrados.Where(l => l.idComprobante == idComprobante).FirstOrDefault();
+            // Needs a ComprobantesTimbrados row for this receipt; without one, reading
+            // fechaTimbrado throws and no mail is sent.
+            diccionario.Add("##fechaCertificacion##", string.Format("{0:s}", comprobanteTimbrado.fechaTimbrado.Value));
         }
 
         /// <summary>
@@ -318,11 +276,7 @@
             try
             {
                 Dictionary<string, string> diccionario = new Dictionary<string, string>();
-                diccionario.Add("##fecha##", DateTime.Now.CustomFormat(2));
-                diccionario.Add("##subject##", asunto);
-
-                diccionario.Add("##rutaTop##", RUTA_IMG_MAIL_TOP);
-                diccionario.Add("##rutaBottom##", RUTA_IMG_MAIL_BOTTOM);
+                AgregarEncabezadoCorreo(diccionario, asunto);
 
                 // The receipt is loaded here by id, unlike the stamped-mail methods, which receive
                 // it already loaded.
@@ -352,12 +306,7 @@
                 " C.P. " + cliente.codigoPostal;
                 diccionario.Add("##direccionReceptor##", direccionReceptor);
 
-                diccionario.Add("##total##", string.Format("{0:C}", comprobante.total));
-                diccionario.Add("##folioFiscal##", comprobante.folioFiscal);
-                diccionario.Add("##fechaEmision##", string.Format("{0:s}", comprobante.fechaEmision.Value));
-
-                ComprobantesTimbrados comprobanteTimbrado = contexto.ComprobantesTimbrados.Where(l => l.idComprobante == idComprobante).FirstOrDefault();
-                diccionario.Add("##fechaCertificacion##", string.Format("{0:s}", comprobanteTimbrado.fechaTimbrado.Value));
+                AgregarDatosComprobante(contexto, diccionario, comprobante);
 
                 // A ComprobantesCancelaciones row must already exist for this receipt; its reason,
                 // dates and cancellation id fill the cancellation placeholders.
